When someone attaches a photo or video to a social learning post, the page only says "Image Selected" or "Video Selected". They cannot check that they picked the right photo, that it is the right way up, or how large the file is before sending it, which matters on a mobile connection.

After a photo is chosen, show a small preview of what will be sent, with its file type and size. For a video, the type and size are enough. Discarding the attachment must clear all of this. The existing status wording and the upload itself stay as they are.

The page gives very little feedback about an attachment. Once a photo is picked, the handler stores its extension in s_UploadFileExtension, fills l_BytesToUpload, records the activity and sets lbl_Status to "Image Selected". The video handler does the same with "mp4" and "Video Selected". Everything needed to describe the attachment is already in those two fields, yet the user sees only a fixed phrase that is the same for every file of its kind.

That phrase confirms that something was chosen, not what was chosen. Two similar photos from a gallery look identical at this point, and a very large video looks the same as a short clip. The first chance to notice a mistake is probably after the post has gone out, so the useful moment to show the content is between selection and tapping the post button.

I want the preview to come from l_BytesToUpload rather than from the picked file. The list is what gets sent, so a picture drawn from it shows the photo as it will arrive, including any orientation handling that happened before the bytes were stored. Loading from the photo's path would be a second source that could differ from the upload, and it would tie the preview to a file whose lifetime the page does not control.

The list cannot be handed to the image directly, though. Discarding the attachment calls Clear on it, and the upload empties it as it goes. Xamarin.Forms takes a stream factory for this kind of source and may call it later or more than once. So I take a copy into an array at selection time and have the factory return a fresh MemoryStream over that copy on each call. The picture then stays valid while the list shrinks underneath it.

The call belongs straight after l_BytesToUpload is assigned in each handler, because the extension and the bytes are both in place there. One method with a flag for image or video serves both, so the description is worded the same way in each case. The video branch clears the image source and hides the image control. Producing a still frame from a video would need platform-specific work that nothing here offers, and the type and size already answer the practical question for a video.

I considered putting the size into lbl_Status itself, which would need fewer controls. That label carries the exact selection phrases, and other logic on the page may well compare against them, so altering its text risks changing behaviour that has nothing to do with a preview. A separate label leaves the phrases alone. It also keeps the horizontal status row short, with the cancel icon still sitting beside the status text.

The new controls go in their own vertical stack directly below sl_Status, hidden until something is selected. The image is held at a height of 150 with AspectFit, so portrait and landscape photos both show whole instead of cropped. Because the stack starts invisible, someone writing a text-only post should see the same page as today. The label reuses the alternative text colour from the options so that it follows the configured theme.

Take a photo of 2,621,440 bytes with the extension "jpg". Today the row reads "Image Selected" and nothing else. With the change the row still reads that, and beneath it come the picture and "JPG file, 2.5 MB". For an mp4 video of 15,728,640 bytes the row reads "Video Selected" as before, with "MP4 file, 15.0 MB" beneath it and no picture. The extension has any dot stripped before it is put in upper case, so ".jpg" and "jpg" read alike.

Sizes need a sensible boundary. Below 1,048,576 bytes I show whole kilobytes using integer division, so 1,048,575 bytes gives "1023 KB" and never an odd "1024 KB". At exactly 1,048,576 it becomes "1.0 MB". A tiny file of 500 bytes would divide down to zero, so the kilobyte figure has a floor of one. The megabyte figure uses the device's culture for its decimal separator, which is right for text meant for the user.

Discarding has to undo all of it. The cancel command hides the status row, enables both select buttons, clears the bytes and puts the extension back to "text", but it knows nothing of a preview. Without a matching step there, an old photo would stay on screen after the attachment was gone, which is worse than having no preview. Hiding the stack, dropping the image source and blanking the label also releases the page's hold on the copied bytes. If a video is chosen next, its branch clears the picture again, so the outcome does not depend on the order of actions.

The cost is memory: a photo's bytes are held twice while it is attached, and the platform decodes the picture for display. For an ordinary phone photo I think that is acceptable, and videos do not pay it because only their count is read. If an image format cannot be decoded on a device, the picture area probably stays blank while the type and size still appear. That is worth trying on real hardware with whatever formats the picker returns.

A test should pin down the size text at 500, 1,048,575 and 1,048,576 bytes, then cover the page states: photo selected shows picture and details, video selected shows details only, and cancel hides both. It should also select a photo, cancel and select a video, to prove that no picture lingers. The page is still constructed with the data manager and its parent, and SelectedItem, which the profile statistics page sets, is untouched, so existing callers need no adjustment.

@@ -29,6 +29,9 @@
         Button btn_Select_Video;
         Label lbl_Status;
         StackLayout sl_Status;
+        StackLayout sl_Preview;
+        Image img_Preview;
+        Label lbl_AttachmentInfo;
         public static int SelectedItem;
         PickerExtended p_Category;
         List<CategoryString> l_Categories = new List<CategoryString>();
@@ -249,6 +252,8 @@
                         s_UploadFileExtension = photo.Item2.Path.FileExtention("jpg");
                         l_BytesToUpload = memory.ToArray().ToList();
 
+                        ShowAttachmentPreview(true);
+
                         DataManager.RecordActivity(34, "News Add - Image Selected");
                         lbl_Status.Text = "Image Selected";
                         sl_Status.IsVisible = true;
@@ -301,6 +306,8 @@
                         s_UploadFileExtension = "mp4";
                         l_BytesToUpload = memory.ToArray().ToList();
 
+                        ShowAttachmentPreview(false);
+
                         DataManager.RecordActivity(34, "News Add - Video Selected");
                         lbl_Status.Text = "Video Selected";
                         sl_Status.IsVisible = true;
@@ -354,6 +361,7 @@
                     btn_Select_Image.IsEnabled = true;
                     btn_Select_Video.IsEnabled = true;
                     l_BytesToUpload.Clear();
+                    HideAttachmentPreview();
                     s_UploadFileExtension = "text";
                 })
             });
@@ -361,6 +369,27 @@
             sl_Status.Children.Add(img_CancelAdd);
 
             MainStack.Children.Add(sl_Status);
+
+            sl_Preview = new StackLayout { IsVisible = false, HorizontalOptions = LayoutOptions.CenterAndExpand, Spacing = 5 };
+
+            img_Preview = new Image
+            {
+                IsVisible = false,
+                HeightRequest = 150,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            sl_Preview.Children.Add(img_Preview);
+
+            lbl_AttachmentInfo = new Label
+            {
+                TextColor = DataManager.Options.AlternativeColorTextDarkBG,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            sl_Preview.Children.Add(lbl_AttachmentInfo);
+
+            MainStack.Children.Add(sl_Preview);
 
             MainStack.Children.Add(new BoxView() { BackgroundColor = Color.Transparent, HeightRequest = ItemSpacing });
 
@@ -417,6 +446,48 @@
         }
 
       
+        private void ShowAttachmentPreview(bool IsImage)
+        {
+            lbl_AttachmentInfo.Text = s_UploadFileExtension.Replace(".", "").ToUpperInvariant() + " file, " + GetSizeText(l_BytesToUpload.Count);
+
+            if (IsImage)
+            {
+                //take a copy, because l_BytesToUpload is emptied while the file is being uploaded
+                byte[] previewBytes = l_BytesToUpload.ToArray();
+
+                img_Preview.Source = ImageSource.FromStream(() => new MemoryStream(previewBytes));
+                img_Preview.IsVisible = true;
+            }
+            else
+            {
+                img_Preview.Source = null;
+                img_Preview.IsVisible = false;
+            }
+
+            sl_Preview.IsVisible = true;
+        }
+
+        private void HideAttachmentPreview()
+        {
+            sl_Preview.IsVisible = false;
+            img_Preview.Source = null;
+            img_Preview.IsVisible = false;
+            lbl_AttachmentInfo.Text = "";
+        }
+
+        private string GetSizeText(int ByteCount)
+        {
+            const int BytesPerMegabyte = 1048576;
+
+            if (ByteCount < BytesPerMegabyte)
+            {
+                //never show a small file as 0 KB
+                return Math.Max(1, ByteCount / 1024).ToString() + " KB";
+            }
+
+            return (Convert.ToDouble(ByteCount) / BytesPerMegabyte).ToString("0.0") + " MB";
+        }
+
         private bool FormIsValid(bool ShowMessages)
         {
             if (string.IsNullOrWhiteSpace(e_Title.Text))
